The warranty factor service only works on one item at a time. A caller who needs the factors for several service types, or who has to create or delete several factors for a dealer, must write the loop, carry the transaction through each call and match up the results itself. We want each of these three jobs to be possible in one request, with the outcome of every item still identifiable and one optional transaction covering the whole request. A service type or factor code given twice should be handled once. Existing single-item calls must behave as they do today, and updating stays single-item.

Today the service is a thin layer. ListaFatorGarantiaPorTipoServico takes one tipoServico, CriaRegistroScaFatorGarantia takes one registro, and ExcluiRegistroScaFatorGarantia takes one CodFatorGarantia. Each of them hands its arguments to bdModulo and returns what comes back. There is no way to say "these three types" or "these five codes" in one request, so the loop, the bookkeeping of results and the care of passing the same transaction every time all fall to whoever calls. The controller, for its part, passes null as the transaction on every call that takes one, so a group of changes made through it shares no transaction today.

I want to close this gap in the service and not in the module. The module already offers the single-item operations with the right arguments, and the service can build the grouped forms out of them without assuming anything about the tables or the SQL behind. A single query with a list of types might be faster, but it needs a module operation that I have no evidence of, so I accept one module call per item. For the handfuls of types or codes this is meant for, that is probably fine.

The three grouped forms do not all need the same result shape. For listing, the caller wants to know which factors belong to which type, so a dictionary from the type to its list is the natural answer; one flat list would lose that link unless the caller inspected each model. For deletion the factor code identifies the item, so a dictionary from code to the module's string works the same way. For creation I have no key I can rely on in the record, so I return the strings in a list whose order is the order of the records.

Take empresa 1, revenda 2 and the types "A", "B", "A". With the present method a caller that loops makes three module calls, and the third asks again for what the first already fetched. With the grouped method there are two calls, and the result has the keys "A" and "B", each holding the list the module returned. The comparison of types is the dictionary's default one, so "a" and "A" count as two types. I prefer that to guessing how the database compares them.

For deletion take the codes 10, 11, 10. A plain loop over the present method sends code 10 to the module twice, and the second answer, probably about a row that is already gone, could hide the first. The grouped method skips the repeated code, so the result has one string for 10 and one for 11. Creation is different: two records in the input are two requests, even if they look alike, so I do not collapse anything there and a list of two always gives two strings.

Failure halfway is the delicate part. The module reports through a string, and I have not established which strings mean trouble, so I neither interpret them nor stop on any of them; every item is attempted and every answer is handed back. If a module call throws, the exception goes through as it does now and the answers gathered so far are lost. A caller that needs all or nothing has to pass a transaction and decide itself on commit or rollback. The comments on creating and deleting should say that nothing ties the items together otherwise.

Updating stays as it is. It takes a record and a separate key that picks the row, so a grouped form would need a pairing type, which is a bigger decision than this need justifies. The header comment, though, claims that every method returns the module's result unchanged, and that stops being true once some methods gather several results, so it has to be reworded.

Tests should pin down that an empty input gives an empty result with no module call, that repeated types and codes appear once, and that creation keeps the input order. A null service type among several makes the dictionary throw, whereas the single-item method simply forwards it; that difference deserves a test too. The field is created inside the class, so such tests probably have to run against a database.

@@ -1,8 +1,9 @@
 /*
  * Pass-through service over ScaFatorGarantiaModulo for warranty factor records scoped by company
  * and dealer. It covers listing, filtering by service type, reading one record, creating,
- * updating, deleting and a selection lookup. Every method returns the module's result unchanged
- * and forwards any optional transaction as given.
+ * updating, deleting and a selection lookup. Filtering by service type, creating and deleting also
+ * come in a form that takes several items and gathers the module's results. Each module result is
+ * handed back unchanged and any optional transaction is forwarded as given.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -34,6 +35,21 @@
             return bdModulo.ListaFatorGarantiaPorTipoServico(empresa, revenda, tipoServico, transaction);
         }
 
+        /// <summary>
+        /// Asks the module once per distinct service type and keys each list by its type. Types that
+        /// differ only in case count as different.
+        /// </summary>
+        public Dictionary<string, List<ScaFatorGarantiaModel>> ListaFatorGarantiaPorTiposServico(int empresa, int revenda, IEnumerable<string> tiposServico, IDbTransaction transaction = null)
+        {
+            var listas = new Dictionary<string, List<ScaFatorGarantiaModel>>();
+            foreach (string tipoServico in tiposServico)
+            {
+                if (!listas.ContainsKey(tipoServico))
+                    listas[tipoServico] = bdModulo.ListaFatorGarantiaPorTipoServico(empresa, revenda, tipoServico, transaction);
+            }
+            return listas;
+        }
+
         public ScaFatorGarantiaModel ObterRegistroScaFatorGarantia(ScaFatorGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             return bdModulo.ObterRegistroScaFatorGarantia(identificadorRegistro, transaction);
@@ -42,6 +58,20 @@
         public string CriaRegistroScaFatorGarantia(ScaFatorGarantiaModel registro, IDbTransaction transaction = null)
         {
             return bdModulo.CriaRegistroScaFatorGarantia(registro, transaction);
+        }
+
+        /// <summary>
+        /// Returns one module result per record, in the order given. Without a transaction nothing
+        /// ties the records together, so some may be created and others not.
+        /// </summary>
+        public List<string> CriaRegistrosScaFatorGarantia(IEnumerable<ScaFatorGarantiaModel> registros, IDbTransaction transaction = null)
+        {
+            var resultados = new List<string>();
+            foreach (ScaFatorGarantiaModel registro in registros)
+            {
+                resultados.Add(bdModulo.CriaRegistroScaFatorGarantia(registro, transaction));
+            }
+            return resultados;
         }
 
         /// <summary>
@@ -63,6 +93,21 @@
         }
 
         /// <summary>
+        /// Deletes each distinct factor code once and keys the module's result by the code. Without a
+        /// transaction nothing ties the deletions together.
+        /// </summary>
+        public Dictionary<int, string> ExcluiRegistrosScaFatorGarantia(int Empresa, int Revenda, IEnumerable<int> CodigosFatorGarantia, IDbTransaction transaction = null)
+        {
+            var resultados = new Dictionary<int, string>();
+            foreach (int codigo in CodigosFatorGarantia)
+            {
+                if (!resultados.ContainsKey(codigo))
+                    resultados[codigo] = bdModulo.ExcluiRegistroScaFatorGarantia(Empresa, Revenda, codigo, transaction);
+            }
+            return resultados;
+        }
+
+        /// <summary>
         /// Unlike the other methods, this lookup takes no transaction argument.
         /// </summary>
         public SelRegistro SelRegistroScaFatorGarantia(SelRegistroScaFatorGarantiaRequest pFiltro)
